A cap row gives its own weight and the weight of the water it holds as two separate figures, and nothing in the contract says how they combine. Anyone sizing supports has to add them by hand, and scale the water part when the line carries something other than water. We want to ask a cap for its weight when empty, under hydrotest, and in operation with contents of a given specific gravity. An operating weight without a usable gravity must be refused, not guessed. Existing implementers and callers of the contract must keep compiling unchanged.

The contract declares Weight and WaterWeight as two plain doubles, each with its column index beside it, and says nothing about how they relate. A caller who wants the load a cap puts on a support has to know that Weight alone covers only the empty fitting, that WaterWeight has to be added for a filled one, and that the water share needs scaling when the contents are not water. That rule belongs next to the two figures it is built from.

Three situations cover the need. An empty cap weighs Weight. A cap under hydrotest weighs Weight plus WaterWeight, because the test medium is water. A cap in operation weighs Weight plus WaterWeight times the specific gravity of the contents, since specific gravity is the ratio to water for the same volume. I name these as an enum, PIPE_StockCapLoadCases, so that a calling line says which load it is after.

The obvious place for a new member is the interface itself, but that is the wrong one here. PIPE_StockCaps implements IPIPE_StockCaps, and a new interface member would stop that class from compiling until it gained a matching body. A default body inside the interface would avoid that only on a recent language version and runtime, and I have no grounds to assume either. An extension method on IPIPE_StockCaps needs neither: every existing implementer gets it, and the set of interface members stays as it is.

The extension also reaches the right callers. A variable typed as the PIPE_StockCaps class converts to the interface, so GetLoadWeight can be called on it directly. GetReadOnlyView returns IPIPE_StockCaps too, so the method is callable on the view, and since it only reads Weight and WaterWeight it has no reason to clash with a read-only row. I note that at GetReadOnlyView, because it is the kind of doubt a reader has.

Take a current row with Weight 12.5 and WaterWeight 4.0. Today the contract yields exactly those two numbers and the caller does the rest. With the new method, Empty gives 12.5, HydroTest gives 16.5, and Operating with a specific gravity of 0.8 gives 12.5 plus 3.2, which is 15.7 up to floating point rounding. Operating with a gravity of 1.0 gives 16.5, the same as HydroTest, as it should.

The gravity is only meaningful for one of the three cases, which makes the signature slightly awkward. Making it mandatory would force callers who want the empty weight to pass a dummy number. Defaulting it to 1.0 would be worse: an operating weight requested without a gravity would quietly come back as the water-filled weight, which looks plausible and may be wrong in either direction. So the parameter is a nullable double that defaults to null, and Operating rejects null with an ArgumentException.

Supplied values need a check as well. A negative gravity would reduce the result below the empty weight, and NaN or infinity would spread into whatever sum the caller is building. All three raise ArgumentOutOfRangeException. Zero is allowed: it describes contents of negligible weight, and the formula then gives the empty weight of 12.5 for the example row. I set no upper limit, because any ceiling would be my own invention about what a line may carry.

For Empty and HydroTest a supplied gravity is ignored, and the method's comment says so. Throwing there would punish callers who loop over all the load cases with one gravity in hand, which is a reasonable thing to do when filling a table of loads. Ignoring it is harmless, because neither of those results depends on it.

The order of reads matters a little. Empty touches only Weight, so a cap without a recorded water weight can still be weighed empty, whatever the WaterWeight getter does for a missing value. What it does is something that still has to be checked in PIPE_StockCaps; if it throws, HydroTest and Operating will pass that on, which I prefer to treating the gap as zero. In the Operating case the gravity is checked before the row is read, so a bad argument is reported as such even when the row itself is incomplete.

Units are the other trap. The row carries an eIsMetric flag, and it would be tempting to convert. The contract does not state which units apply on either side of that flag, so I do no conversion: the result is in whatever unit Weight and WaterWeight share on that row. That they do share one is probably so, but it is an assumption, and the comment at eIsMetric tells callers that the flag is not consulted, so that they do not add up loads from mixed rows without thinking.

An undefined enum value, such as a cast integer of 7, falls to the default branch and raises ArgumentOutOfRangeException instead of returning a number. The enum members carry explicit values from 0 to 2, so inserting another case later does not silently renumber the existing ones.

One limit is worth accepting openly. PIPE_StockCaps has a CopyRowFromDSCOM member, which suggests that some clients come in through COM, and an extension method is probably of no use to them. They keep Weight and WaterWeight exactly as they have them now. Serving them would mean a real member on the class and the contract, which is a larger decision than this need justifies.

Tests can use a small stub of the interface and need no database. They should pin down the three results for the 12.5 and 4.0 row with a tolerance, that gravity 0 equals Empty and gravity 1.0 equals HydroTest, and that Operating throws for a missing, negative, NaN or infinite gravity. A stub whose WaterWeight getter throws should still give an answer for Empty. A final case should pass an undefined load case and expect the range exception.

@@ -4,7 +4,9 @@
  * definition, material grade and manufacturer fields, and the spec, pipe part, system model
  * drawing, nominal size pair, assembly and name fills. It also shares AddNameRelatedDataSet and
  * NewRow. Cap fields add a PIPE_StockCapTypes cap type, weight, water weight, length, flat length,
- * one end treatment, an end size definition and an r-prefixed connection end GUID.
+ * one end treatment, an end size definition and an r-prefixed connection end GUID. The load cases
+ * a cap can be weighed in, and the extension method that works out the weight for each of them,
+ * are declared here as well.
  */
 using MideRo.DataLayer.Gen;
 using System;
@@ -18,10 +20,32 @@
 namespace MideRo.DataLayer.Pipe
 {
     /// <summary>
+    /// The situations in which the weight of a cap can be asked for.
+    /// </summary>
+    public enum PIPE_StockCapLoadCases
+    {
+        /// <summary>
+        /// The cap alone, without contents.
+        /// </summary>
+        Empty = 0,
+        /// <summary>
+        /// The cap filled with water.
+        /// </summary>
+        HydroTest = 1,
+        /// <summary>
+        /// The cap filled with contents of a given specific gravity.
+        /// </summary>
+        Operating = 2
+    }
+
+    /// <summary>
     /// Interface of PIPE_StockCaps, declared with the public members the class itself has.
     /// </summary>
     public interface IPIPE_StockCaps
     {
+        /// <summary>
+        /// GetLoadWeight can be called on the view too, as it only reads the row.
+        /// </summary>
         IPIPE_StockCaps GetReadOnlyView();
         void CopyRowFromDS(SCDataSet ds, bool NewPK);
         void CopyRowFromDS(SCDataSet ds);
@@ -51,6 +75,9 @@
         int colAdditionalThickness { get; }
         string rManufacturerName { get; set; }
         int colrManufacturerName { get; }
+        /// <summary>
+        /// Not consulted by GetLoadWeight, which converts no units.
+        /// </summary>
         bool eIsMetric { get; set; }
         int coleIsMetric { get; }
         int FillFromPipeParts(System.Guid[] pks, int size);
@@ -68,8 +95,14 @@
         int colStockCapGUID { get; }
         PIPE_StockCapTypes CapTypeID { get; set; }
         int colCapTypeID { get; }
+        /// <summary>
+        /// Weight of the empty cap. GetLoadWeight combines it with WaterWeight per load case.
+        /// </summary>
         double Weight { get; set; }
         int colWeight { get; }
+        /// <summary>
+        /// Weight of the water that fills the cap, not included in Weight.
+        /// </summary>
         double WaterWeight { get; set; }
         int colWaterWeight { get; }
         double Length { get; set; }
@@ -119,4 +152,41 @@
         /// </summary>
         void NewRow();
     }
+
+    /// <summary>
+    /// Weight calculations on the current row of any IPIPE_StockCaps.
+    /// </summary>
+    public static class PIPE_StockCapWeightExtensions
+    {
+        /// <summary>
+        /// Returns the weight of the current cap in the given load case, in the unit that Weight
+        /// and WaterWeight have on that row. The specific gravity of the contents (water is 1.0)
+        /// is required for Operating and ignored for the other load cases.
+        /// </summary>
+        public static double GetLoadWeight(this IPIPE_StockCaps caps, PIPE_StockCapLoadCases loadCase, double? contentsSpecificGravity = null)
+        {
+            switch (loadCase)
+            {
+                case PIPE_StockCapLoadCases.Empty:
+                    return caps.Weight;
+                case PIPE_StockCapLoadCases.HydroTest:
+                    return caps.Weight + caps.WaterWeight;
+                case PIPE_StockCapLoadCases.Operating:
+                    double gravity = CheckSpecificGravity(contentsSpecificGravity);
+                    return caps.Weight + caps.WaterWeight * gravity;
+                default:
+                    throw new ArgumentOutOfRangeException("loadCase");
+            }
+        }
+
+        private static double CheckSpecificGravity(double? contentsSpecificGravity)
+        {
+            if (!contentsSpecificGravity.HasValue)
+                throw new ArgumentException("The operating weight needs the specific gravity of the contents.", "contentsSpecificGravity");
+            double gravity = contentsSpecificGravity.Value;
+            if (double.IsNaN(gravity) || double.IsInfinity(gravity) || gravity < 0.0)
+                throw new ArgumentOutOfRangeException("contentsSpecificGravity");
+            return gravity;
+        }
+    }
 }
